The level-1 play tests check several behaviours in one direction only. Keys D and W are tested, but A and S are not. Only the negative powerup is ever touched. Only the leaper's beam is followed through the rewind and reload. A quark collapse, or a death to a scout or a tank, is checked only as far as the craft dying, or not past the level starting to reset. A regression in any of the untested directions, pickups or death paths would pass. The tests should cover the other keys, both powerups, and the full rewind-and-reload after every kind of death they cause. No existing check should be weakened.

The first fact drives the craft with D for half a second and then W for half a second. It asserts that X and Y are both above 100 and that the craft is still on the 700 sphere. In the same test it goes on to trigger firing, spin and energy cost. A and S never appear outside the Fly helper. Fly uses them only as a means to an end and asserts nothing about the direction they move the craft. If A were wired to the same direction as D, or S to W, every test would still pass. Fly's steering would just fail to converge and show up as a timeout, far from the cause.

I turn the key part into a theory over four pairs: D with W, A with S, D with S, and A with W. Each pair carries the expected sign on the right axis and on the up axis. The assertion becomes X times the right sign above 100, and Y times the up sign above 100. It still also checks that the length stays 700 to two places. For D and W with signs 1 and 1, this is exactly the check that exists now, so nothing is loosened. For A and S with signs -1 and -1, the craft must end with X below -100 and Y below -100, which nothing requires today. I also check the sideways leg on its own, before the vertical key goes down. That way a broken sideways key is not hidden by the vertical one.

The trigger part moves into its own fact, starting from the same restart time of 21.1. Its asserts stay as they are. The shots now begin at 21.1 instead of about a second later, which is still after the practice quark. It is also still well before the powerup spawn time, which the test waits for anyway.

While the trigger checks are in their own fact, I tighten them a little. Before the powerup spawn time, the right trigger's shots leave PositiveEnergy at 1 today. I add that NegativeEnergy is also still 1, because a right-trigger shot must not draw on the other pool. After the powerup spawn time, the left trigger costs NegativeEnergy one BlasterEnergy. I add that PositiveEnergy is still 1 at that point. That pins the cost to the pool of the blaster that fired.

The death test follows the leaper's beam to the craft's death. It asserts that the clock equals the checkpoint and that the level is resetting. It then checks that the same screen stays on top until just short of LevelSwitchDelay. After that, a new active GameplayScreen must appear within two seconds, with the clock within 0.05 of the checkpoint and nothing spawned. After that it checks the enemy queue.

None of the other deaths get this treatment. The collapse in the quark test runs a flat 0.2 seconds and only checks that the level is resetting. The enemy-kind theory stops once the craft is dead. The rewind is the same rule for every death, so I move that block into a static helper next to Fly. The helper takes the game and the checkpoint, and reads the current top as the dying level. It asserts the player is dead, the clock is on the checkpoint, the level is resetting, and the delayed switch to a fresh level with nothing spawned.

The leaper test keeps its own screen variable and asserts that this screen is still on top before calling the helper. That preserves its old check that the screen at death is the one it started with. Its enemy-queue assertion, with spawn times 50 and 60, stays after the call.

A helper is better here than copying the seven lines into three tests. A helper means the timing rule, LevelSwitchDelay minus 0.1 followed by a two-second wait, lives in one place. I considered having the helper read RestartTime itself. That would make the leaper test's equality against its saved checkpoint pointless, because the test has already asserted that the checkpoint lies between 45 and 45.1. So the checkpoint stays a parameter.

The collapse test needs care. A flat Run(0.2) lets frames pass after the death, and the helper expects the clock to sit on the checkpoint. The leaper test observes that on the exact step the craft dies, because Fly stops as soon as the player is no longer alive. So the collapse switches to RunUntil on the player's death, with the same 0.2-second limit. It still asserts that both the player and the quark are dead, and then hands off to the helper.

The checkpoint for the collapse is read from RestartTime just after the set point is pushed down. It is probably the start time or a later checkpoint line; reading it means the test does not have to know which. After the reload I also assert that the new player's StableSetPoint is back at 1. No quark has spawned yet in the fresh level, and the first half of the same test shows the set point returns to 1 once no quarks are left. So leftover instability from the dead level would be a real bug.

In the enemy-kind theory, the craft dies somewhere between the spawn and nine seconds later. For the scout starting at 41.5, that window can cross the checkpoint at 45. So I pass RestartTime as it stands at the moment of death. The equality with GameManagerTime is still a genuine check that the clock rewound to wherever the last checkpoint was.

The powerup test names the first powerup negative and the last positive. It fires both blasters, then flies into the negative one until NegativeEnergy is exactly 1. It then checks that the positive pool did not change, that the touched powerup is now on the far side, and that the positive one keeps orbiting at 715. Nothing tests that touching the positive one refills PositiveEnergy, even though that is half of what the test's name claims.

I make it a theory over a bool choosing which powerup to touch. Small lambdas pick the touched pool and the other pool, and the existing asserts are rewritten in terms of the touched and other powerups. With false, the flow is exactly today's. With true, the craft flies to powerups.Last.Value until PositiveEnergy is 1. NegativeEnergy must equal what it was after the shot, the positive powerup must land opposite the craft, and the negative one must have moved more than 10 and sit at 715. I add one more check after the second of running: the list still holds two powerups, so a touch moves a powerup rather than consuming it. The up-front check that both pools dropped below 1 after the shot stays.

The edge cases that matter are timing ones. The trigger fact now starts firing a second earlier, still inside the free-shot window. The helper's first asserts must run on the very step of death, which both RunUntil and Fly guarantee by stopping as soon as their condition holds.

@@ -45,22 +45,54 @@
             }, seconds);
         }
 
-        [Fact]
-        public void KeysFlyTheCraftOnItsSphereAndTheTriggersSpinItAndFireChargedBlasts()
+        /// <summary>
+        /// Checks that the craft has just died: the clock is back on the checkpoint and the level
+        /// is resetting, and once the switch delay has run out a fresh level takes its place with
+        /// the clock still there and nothing spawned.
+        /// </summary>
+        static void AssertRewindsAndReloads(GameHarness game, float checkpoint)
+        {
+            GameplayScreen level = (GameplayScreen)game.Top;
+            Assert.False(game.Manager.Player.IsAlive);
+            Assert.Equal(checkpoint, game.Manager.GameManagerTime);
+            Assert.True(level.resetting);
+
+            game.Run(GameOptions.LevelSwitchDelay - 0.1);
+            Assert.Same(level, game.Top);
+            game.RunUntil(() => game.Top is GameplayScreen && game.Top != level && game.Top.IsActive, 2);
+            Assert.InRange(game.Manager.GameManagerTime, checkpoint, checkpoint + 0.05f);
+            Assert.Empty(game.Spawned());
+        }
+
+        [Theory]
+        [InlineData(Keys.D, Keys.W, 1, 1)]
+        [InlineData(Keys.A, Keys.S, -1, -1)]
+        [InlineData(Keys.D, Keys.S, 1, -1)]
+        [InlineData(Keys.A, Keys.W, -1, 1)]
+        public void EachPairOfKeysFliesTheCraftIntoItsOwnQuarterOfTheSphere(Keys sideways, Keys upOrDown, int right, int up)
         {
             GameHarness game = GameHarness.Reset();
             // After the practice quark, before PowerupSpawnTime; nothing spawns until 32.
             Ship player = game.StartLevel(21.1f);
 
             // Keys only: the stand-in pad has no left-stick setter.
-            game.KeyDown(Keys.D);
+            game.KeyDown(sideways);
             game.Run(0.5);
-            game.KeyUp(Keys.D);
-            game.KeyDown(Keys.W);
+            game.KeyUp(sideways);
+            Assert.True(player.Position.X * right > 100, player.Position.ToString());
+            game.KeyDown(upOrDown);
             game.Run(0.5);
-            game.KeyUp(Keys.W);
-            Assert.True(player.Position.X > 100 && player.Position.Y > 100, player.Position.ToString());
+            game.KeyUp(upOrDown);
+            Assert.True(player.Position.X * right > 100 && player.Position.Y * up > 100, player.Position.ToString());
             Assert.Equal(700f, player.Position.Length(), 2);
+        }
+
+        [Fact]
+        public void TheTriggersSpinTheCraftAndFireChargedBlastsThatCostEnergyOnlyAfterPowerupSpawnTime()
+        {
+            GameHarness game = GameHarness.Reset();
+            // After the practice quark, before PowerupSpawnTime; nothing spawns until 32.
+            Ship player = game.StartLevel(21.1f);
 
             // A fresh pull fires at once; held, the trigger spins the craft and fires again once
             // the shot delay has run out. Shots are free before PowerupSpawnTime.
@@ -71,6 +103,8 @@
             Assert.True(player.SpinVelocity > 10);
             Assert.Equal(2u, player.ShotsFired);
             Assert.Equal(1f, player.PositiveEnergy);
+            // The right trigger draws on the positive pool only.
+            Assert.Equal(1f, player.NegativeEnergy);
 
             GamePadStandIn.SetTriggers(0, 0);
             game.RunUntil(() => game.Manager.GameManagerTime > GameOptions.PowerupSpawnTime);
@@ -78,6 +112,7 @@
             game.Step();
             Assert.Equal(3u, player.ShotsFired);
             Assert.Equal(1f - GameOptions.BlasterEnergy, player.NegativeEnergy, 4);
+            Assert.Equal(1f, player.PositiveEnergy);
             game.Run(1);
             Assert.True(player.SpinVelocity < 0);
         }
@@ -135,6 +170,8 @@
             }, () => !player.IsAlive, 9);
             Assert.Equal(new[] { enemy }, game.Spawned());
             Assert.True(enemy.IsAlive);
+            // Its strike takes the level back to the last checkpoint like any other death.
+            AssertRewindsAndReloads(game, game.Manager.RestartTime);
         }
 
         [Fact]
@@ -151,14 +188,8 @@
             // Into the leaper's beam.
             EnemyShip leaper = game.Spawned()[0];
             Fly(game, () => leaper.Position, () => !game.Manager.Player.IsAlive, 6);
-            Assert.Equal(checkpoint, game.Manager.GameManagerTime);
-            Assert.True(level.resetting);
-
-            game.Run(GameOptions.LevelSwitchDelay - 0.1);
             Assert.Same(level, game.Top);
-            game.RunUntil(() => game.Top is GameplayScreen && game.Top != level && game.Top.IsActive, 2);
-            Assert.InRange(game.Manager.GameManagerTime, checkpoint, checkpoint + 0.05f);
-            Assert.Empty(game.Spawned());
+            AssertRewindsAndReloads(game, checkpoint);
             EnemyManager enemies = game.Manager.enemyManager;
             Assert.Equal(new[] { 50f, 60f }, new[] { Field<EnemyShip>(enemies, "NextSpawn") }
                 .Concat(Field<Queue<EnemyShip>>(enemies, "EnemyQueue")).Select(e => e.SpawnTime));
@@ -189,15 +220,21 @@
             quark = game.Spawned()[0];
             // Four more quarks' worth of instability, and the stability drifted nearly down to it.
             player.StableSetPoint -= 4 * GameOptions.QuarkInstability;
+            float checkpoint = game.Manager.RestartTime;
             player.Stabilization = 0.01f;
-            game.Run(0.2);
+            game.RunUntil(() => !player.IsAlive, 0.2);
             Assert.False(player.IsAlive);
             Assert.False(quark.IsAlive);
-            Assert.True(((GameplayScreen)game.Top).resetting);
-        }
-
-        [Fact]
-        public void AfterPowerupSpawnTimeTwoPowerupsOrbitAndTouchingOneRefillsItsPool()
+            // A collapse is a death like any other: back to the checkpoint, and a fresh level
+            // whose atom carries none of the dead level's instability.
+            AssertRewindsAndReloads(game, checkpoint);
+            Assert.Equal(1f, game.Manager.Player.StableSetPoint, 4);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AfterPowerupSpawnTimeTwoPowerupsOrbitAndTouchingOneRefillsItsPool(bool touchPositive)
         {
             GameHarness game = GameHarness.Reset();
             Ship player = game.StartLevel(23f);
@@ -207,22 +244,26 @@
             game.Run(0.1);
             Assert.Equal(2, powerups.Count);
             Powerup negative = powerups.First.Value, positive = powerups.Last.Value;
-            Vector3 start = positive.Position;
+            Powerup touched = touchPositive ? positive : negative, other = touchPositive ? negative : positive;
+            Func<float> touchedPool = () => touchPositive ? player.PositiveEnergy : player.NegativeEnergy;
+            Func<float> otherPool = () => touchPositive ? player.NegativeEnergy : player.PositiveEnergy;
+            Vector3 start = other.Position;
 
             // A blast from each pool, which costs energy now.
             GamePadStandIn.SetTriggers(1, 1);
             game.Step();
             GamePadStandIn.SetTriggers(0, 0);
-            float energy = player.PositiveEnergy;
-            Assert.True(player.NegativeEnergy < 1 && energy < 1);
-
-            Fly(game, () => negative.Position, () => player.NegativeEnergy == 1, 5);
-            Assert.Equal(energy, player.PositiveEnergy);
+            float energy = otherPool();
+            Assert.True(touchedPool() < 1 && energy < 1);
+
+            Fly(game, () => touched.Position, () => touchedPool() == 1, 5);
+            Assert.Equal(energy, otherPool());
             // The touched one reappears on the far side; the other orbits on, just above the craft.
-            Assert.True(Vector3.Dot(negative.Position, player.Position) < 0);
+            Assert.True(Vector3.Dot(touched.Position, player.Position) < 0);
             game.Run(1);
-            Assert.True(Vector3.Distance(start, positive.Position) > 10);
-            Assert.Equal(715f, positive.Position.Length(), 1);
+            Assert.Equal(2, powerups.Count);
+            Assert.True(Vector3.Distance(start, other.Position) > 10);
+            Assert.Equal(715f, other.Position.Length(), 1);
         }
     }
 }
